The shared library upgrade tests leave part of the promised behaviour unchecked. A bindings list is only tried with the old library type as its sole entry, so nothing shows that the rename works at the start, middle or end of a longer list, or that the other bindings survive. The path test does not notice if the old path attribute stays behind, and no file holds more than one library. Please cover these cases, keeping every existing check, because a faulty upgrade would silently damage files that users saved with an older version.

The class comment makes two promises about an old file: the library path attribute becomes a path element, and the bindings name the shared library type where they named the old one, "also where that type is the only binding". That last phrase presents the lone binding as the special case and a list with several entries as the ordinary one. The bindings test, however, passes a `Bindings` attribute that holds only the old `DllLibrary` type name. The special case is pinned and the ordinary one is not.

This matters because the two cases can fail independently. The rename could compare the whole attribute value with the old type name, and the present test would still pass, although a list such as `First,<old type>,Second` would come through unchanged. The rename could also overwrite the whole attribute with the new type name. The present input gives the right answer there too, because it has no neighbours to lose.

I therefore want the old type at the start, in the middle and at the end of a list with two other entries, plus one list that never names it. For `First,<old type>,Second` the expected value is `First,<new type>,Second`, and for `First,Second` it is `First,Second` again. Comparing complete attribute values pins the replaced name, the neighbours and their order together. A check that the new name merely occurs somewhere in the value would miss a lost neighbour.

The path test has a smaller gap. It follows the new path element down to its `pE` children and checks that the last one is `a.dll`, but it never asks what happened to `PathToLibrary`. If the upgrade added the element and also kept the attribute, the loaded tree would carry the path twice and the test would pass. Since the comment says that the attribute becomes the element, I also assert that no element in the loaded tree still has that attribute. For `C:\libs\a.dll` the current assertions stay as they are, and this one joins them.

The other untested case is a file with more than one library. `Read` accepts a single `XElement`, so no test can express it today. With `C:\libs\a.dll` and `C:\other\b.dll` in one file, I expect two path elements whose last `pE` values are `a.dll` and `b.dll`, in that order. I also check that the two path elements have different parents, because the right file names in the right order would otherwise still allow both paths to sit under one library.

To allow this, `Read` takes its content as a `params XElement[]`. A call with one element compiles unchanged, and the `XElement` constructor expands an array given as content into separate children, so the body of `Read` needs no change. The alternative is to wrap several libraries in a container element and pass that, but it would put them one level deeper than the single library sits now, and the tests would then cover a different file shape. The header comment says that each test wraps one element, so it has to change as well.

Both bindings tests need the same steps: build `Library` elements, read them with the system model schema at `0.9.0f0`, and collect the `Bindings` values. I put that into one helper that takes the attribute values and returns the upgraded ones in document order. All four lists then go through a single read, and the lone binding test becomes a comparison with a one-element array. That comparison still fails if the `Library` element is missing or duplicated, as `Single` does now. The two long type names become constants because several expected values repeat them.

I prefer plain facts to a parameterised theory. Putting the four lists in one file also shows that the rename reaches every `Library` element, which separate reads of one element each would not show. A failing array comparison still tells me which position is wrong.

Two assumptions need checking against the schemas when the tests first run. I take the comma as the separator in `Bindings`, which is probably right but does not follow from the existing single-entry value. I also take "becomes" to mean that the path attribute is really gone. I leave out how the drive letter is stored in the `pE` children, because the existing assertions say nothing about it and I do not want to fix a format by guesswork.

@@ -1,6 +1,6 @@
 /*
- * Each test wraps one element in a source file whose feature set declares a namespace at an older
- * version. Read saves that file to a stream and loads it back through
+ * Each test wraps one or more elements in a source file whose feature set declares a namespace at an
+ * older version. Read saves that file to a stream and loads it back through
  * NamespaceSchemaMutations.CreateReader, with only the given schema in the catalog. The returned
  * tree is fully loaded before the reader and stream are disposed, so the assertions work on it
  * afterwards.
@@ -19,10 +19,12 @@
 {
     // A shared library saved by an older version is brought forward as it is read: its library path attribute becomes a
     // path element of the external code namespace, and the system model's bindings name the shared library type where
-    // they named the old library type, also where that type is the only binding.
+    // they named the old library type, also where that type is the only binding. Other bindings keep their name and place.
     public sealed class SharedLibraryUpgradeTests
     {
         private const string PlatformFramework = "http://www.ni.com/PlatformFramework";
+        private const string OldLibraryType = "NationalInstruments.ExtCodeReference.SourceModel.DllLibrary";
+        private const string SharedLibraryType = "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary";
         private static readonly XNamespace ExternalCode = ExternalCodeNamespaceSchema.ParsableNamespaceName;
 
         [Fact]
@@ -38,6 +40,20 @@
             Assert.Equal(ExternalCode + "Path", path.Name);
             Assert.Empty(path.Nodes().OfType<XText>());
             Assert.Equal("a.dll", path.Elements("pE").Last().Value);
+            // The element replaces the attribute, so the path is not kept twice.
+            Assert.Empty(read.DescendantsAndSelf().Attributes("PathToLibrary"));
+        }
+
+        [Fact]
+        public void EachOldLibraryInAFileGetsItsOwnPathElement()
+        {
+            var read = Read(ExternalCodeNamespaceSchema.ParsableNamespaceName, "4.8.0d0", typeof(ExternalCodeNamespaceSchema),
+                new XElement(ExternalCode + "SharedLibrary", new XAttribute("PathToLibrary", @"C:\libs\a.dll")),
+                new XElement(ExternalCode + "SharedLibrary", new XAttribute("PathToLibrary", @"C:\other\b.dll")));
+
+            var paths = read.Descendants("p.PlatformAgnosticPathToLibrary").ToList();
+            Assert.Equal(new[] { "a.dll", "b.dll" }, paths.Select(path => path.Elements().Single().Elements("pE").Last().Value).ToArray());
+            Assert.Equal(2, paths.Select(path => path.Parent).Distinct().Count());
         }
 
         [Fact]
@@ -45,14 +61,40 @@
         {
             // The Bindings attribute here lists the old library type alone, so the rename must
             // also apply when no other entry surrounds it.
-            var read = Read(SharedLibrarySystemModelNamespaceSchema.ParsableNamespaceName, "0.9.0f0", typeof(SharedLibrarySystemModelNamespaceSchema),
-                new XElement(XName.Get("Library", PlatformFramework), new XAttribute("Bindings", "NationalInstruments.ExtCodeReference.SourceModel.DllLibrary")));
-
-            Assert.Equal("NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary",
-                (string)read.Descendants(XName.Get("Library", PlatformFramework)).Single().Attribute("Bindings"));
+            Assert.Equal(new[] { SharedLibraryType }, ReadBindings(OldLibraryType));
         }
 
-        private static XElement Read(string namespaceName, string version, System.Type schema, XElement content)
+        [Fact]
+        public void OnlyTheOldLibraryTypeChangesAmongOtherBindings()
+        {
+            // The old library type comes first, in the middle and last; the final list does not name it.
+            var bindings = ReadBindings(
+                OldLibraryType + ",First,Second",
+                "First," + OldLibraryType + ",Second",
+                "First,Second," + OldLibraryType,
+                "First,Second");
+
+            Assert.Equal(
+                new[]
+                {
+                    SharedLibraryType + ",First,Second",
+                    "First," + SharedLibraryType + ",Second",
+                    "First,Second," + SharedLibraryType,
+                    "First,Second"
+                },
+                bindings);
+        }
+
+        // Reads one Library element per given Bindings value and returns the upgraded values in document order.
+        private static string[] ReadBindings(params string[] bindings)
+        {
+            var name = XName.Get("Library", PlatformFramework);
+            var read = Read(SharedLibrarySystemModelNamespaceSchema.ParsableNamespaceName, "0.9.0f0", typeof(SharedLibrarySystemModelNamespaceSchema),
+                bindings.Select(value => new XElement(name, new XAttribute("Bindings", value))).ToArray());
+            return read.Descendants(name).Select(library => (string)library.Attribute("Bindings")).ToArray();
+        }
+
+        private static XElement Read(string namespaceName, string version, System.Type schema, params XElement[] content)
         {
             var file = new XElement(XName.Get("SourceFile", PlatformFramework),
                 new XElement(XName.Get("SourceModelFeatureSet", PlatformFramework),
